Subclasses of the bookmark primitive base class redraw based on its invalidated flag, but some visible changes never set it. Toggling the primitive's visibility or its arrow's visibility does not mark it invalid, although the header comment says every change does. During playback, shape choice trusts the dictionary to enumerate its times in ascending order. With any other order a shape can be skipped, or vanish early. A shape keyed at the minimum date is never shown either. All of these should work. Results for ascending times after the minimum date must stay as they are.

The base class makes one promise to its subclasses: when something that affects the drawing changes, IsInvalidated becomes true and they can act on it. The header comment puts it as "Every change sets IsInvalidated". Checking the places where state changes, I find that this does not hold for all of them, and that the time-based choice of a shape can miss a change altogether.

The simple gaps are the two visibility properties. IsVisible is an auto-property, so assigning it does nothing beyond storing the value. The IsArrowVisible setter forwards to the renderer and stops there. UpdateElementsLocations, by contrast, stores its rectangle and calls Invalidate. A subclass that recomputes its geometry only when the flag is set therefore hears about a moved comment view but not about an arrow that has just been switched on.

The less obvious gap is in the generic UpdatePrimitiveByCurrentTime. It takes the last enumerated key as the end of the time range, adds TIME_TOLERANCE_MS to it, and then walks the keys until it meets one later than the requested time. Both steps are right only if the keys come out in ascending order. The parameter is an IDictionary, which guarantees no such thing. The ellipse, point and rectangle primitives all pass their own dictionaries into this method, and whether those are always filled in ascending order still has to be checked. I would rather the base class did not depend on it.

Take keys enumerated as 10:00:00, 10:00:04, 10:00:02 and a playback time of 10:00:02.2. Today the limit is 10:00:02.5, because 10:00:02 happens to be last, so the time passes that check. The loop accepts 10:00:00, meets 10:00:04 and breaks. The result is the shape of 10:00:00, although 10:00:02 is already due. If the 10:00:00 shape is also the current one, the Equals check returns early and nothing is invalidated, so the viewer keeps seeing the old shape. With the new selection the latest key not after the time is 10:00:02, its shape replaces the old one, and the flag is set.

At 10:00:03 the same dictionary fails in a different way. The time is past the false limit of 10:00:02.5, the loop never runs, and the shape becomes default, so the bookmark disappears in the middle of its range. Under the new code the limit comes from the true maximum, 10:00:04, which gives 10:00:04.5, and 10:00:02 is chosen as it should be.

A third problem sits in the same lines. DateTime.MinValue doubles as the marker for "no key found". If a dictionary holds one shape keyed at exactly that value, the single-key branch selects it, and the next expression reads the selection as a miss and returns default. That contradicts the rule that a single key is always chosen. A nullable DateTime separates the two meanings: null says nothing applies, and any real value is a real key. A caller that uses the minimum date as a key will now get its shape, which is a visible difference and a wanted one.

For the selection I considered sorting the keys first and leaving the loop alone. That fixes the order, but it builds a sorted sequence on every call, and this method is probably called on each playback step. Keeping a sorted copy in a field would avoid that, but it would need a way to notice when a subclass changes its dictionary. Finding the maximum and then scanning once for the latest key not after the time needs no ordering and no stored state, and costs two short passes over the keys.

Requiring a SortedDictionary in the signature would also settle the order, but it would push the work onto every subclass and could break their calls. The signature stays as it is, including the ref parameter, so the existing calls compile unchanged.

For ascending keys I want the same answers as before. With 10:00:00, 10:00:02 and 10:00:04, time 10:00:03 gives 10:00:02 under both versions. Time 10:00:04.5 still gives 10:00:04, since the old test accepts a time equal to the limit and the new one rejects only a time strictly greater. Time 10:00:05 gives default, and so does a time before 10:00:00. The early return for an empty dictionary also stays, so in that case the current shape is left alone, and taking the maximum of the keys is safe because there is always at least one by then.

With the selection settled, the remaining step is common to the shape and to IsVisible: compare, store, invalidate. I put that in one private method, ChangeState, which takes the current value by reference. It keeps the comparison through the static Equals, so null and default values are handled as they are now, and repeated calls with the same result still leave the flag alone. That matters because playback can ask for the same shape many times in a row.

IsArrowVisible cannot use that method, because the value lives in the renderer and not in a field here. I read it before and after forwarding and invalidate if the two differ. I deliberately still forward every assignment, even one that repeats the present value, since the renderer receives each of them today and may do something in its setter. Comparing what the renderer reports, and not the argument, also keeps the flag honest should a renderer decline the change.

I was tempted to make UpdateElementsLocations skip an unchanged rectangle as well, for symmetry. I leave it alone. The stored shapes look relative, judging by names such as _relativePoint, so their position on screen probably depends on the drawing area too, and a caller may pass the same rectangle after that area has been resized. Skipping the invalidation there could leave a stale drawing, so I only write down that every call invalidates.

The extra invalidations should be harmless. IsInvalidated starts true, so each subclass must already cope with computing everything from scratch, and a visibility toggle asks for no more than that. What still has to be checked is whether each subclass clears the flag after acting on it, because this class only sets it. A subclass that never clears it will notice no difference.

Tests need a small subclass that exposes the flag and lets it be cleared. They should run the three keys through several enumeration orders and expect the same shape at 10:00:01, 10:00:02.2, 10:00:03, 10:00:04.5 and 10:00:05. They should cover a single key far from the requested time and a single key at DateTime.MinValue. For the flag, toggling IsVisible or IsArrowVisible must set it, assigning the same value again must not, and a repeated time with an unchanged shape must not either.

@@ -4,7 +4,9 @@
  * UpdateElementsLocations stores a new view rectangle and marks the primitive invalid. Subclasses
  * supply Draw, the time points and the per-time getters, and call the generic
  * UpdatePrimitiveByCurrentTime to pick the shape for the current playback time from a time-keyed
- * dictionary. Every change sets IsInvalidated for subclasses to act on.
+ * dictionary, whatever order its keys enumerate in. Storing a view rectangle, and any change of the
+ * chosen shape, the visibility or the arrow visibility, sets IsInvalidated for subclasses to act
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,16 @@
     public abstract class AbstractBookmarkPrimitive : IBookmarkPrimitive
     {
         /// <summary>
-        /// Grace period after the last keyed time during which the last shape still counts as
-        /// current.
+        /// Grace period after the latest keyed time during which the shape of that time still
+        /// counts as current. It plays no part when there is only one keyed time.
         /// </summary>
         private const int TIME_TOLERANCE_MS = 500;
 
         protected readonly IVideoFrameDrawingArea DrawingArea;
 
         private readonly IBookmarkPrimitiveRenderer _renderer;
+
+        private bool _isVisible;
 
         protected Point ArrowBegin;
         protected Point ArrowEnd;
@@ -42,7 +46,8 @@
         public abstract Geometry Area { get; }
 
         /// <summary>
-        /// Starts true so a new primitive counts as changed before its first draw.
+        /// Starts true so a new primitive counts as changed before its first draw. This class only
+        /// ever sets it; clearing it after acting on the change is up to the subclass.
         /// </summary>
         protected bool IsInvalidated = true;
 
@@ -60,11 +65,27 @@
         public bool IsArrowVisible
         {
             get => _renderer.IsArrowVisible;
-            set => _renderer.IsArrowVisible = value;
+            set
+            {
+                // The renderer owns the value, so it gets every assignment and its own report
+                // decides whether anything changed.
+                var wasArrowVisible = _renderer.IsArrowVisible;
+                _renderer.IsArrowVisible = value;
+
+                if (_renderer.IsArrowVisible != wasArrowVisible)
+                    Invalidate();
+            }
         }
 
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => ChangeState(ref _isVisible, value);
+        }
 
+        /// <summary>
+        /// Invalidates on every call, also when the rectangle is the same as before.
+        /// </summary>
         public void UpdateElementsLocations(Rectangle arrowOwnerRectangle)
         {
             CurrentCommentViewRectangle = arrowOwnerRectangle;
@@ -95,10 +116,9 @@
         }
 
         /// <summary>
-        /// Picks the latest key not after time, assuming keys enumerate in ascending order; a
-        /// single key is always chosen. Example: keys 10:00:00, :02 and :04 with time :03 give a
-        /// limit of :04.5, and the loop stops at :04, leaving :02. Time :05 is past the limit and a
-        /// time before the first key finds nothing; both give default.
+        /// Makes the shape that is current at time the current primitive, or default when no key
+        /// applies, and invalidates if that is a change. The keys may enumerate in any order. An
+        /// empty dictionary leaves the current primitive alone.
         /// </summary>
         protected void UpdatePrimitiveByCurrentTime<TPrimitive>(
             DateTime time,
@@ -108,33 +128,12 @@
             if (!primitives.Keys.Any())
                 return;
 
-            var key = DateTime.MinValue;
-            if (primitives.Keys.Count == 1)
-                key = primitives.Keys.First();
-            else
-            {
-                var lastTime = primitives.Keys.Last().AddMilliseconds(TIME_TOLERANCE_MS);
-                if (time <= lastTime)
-                    foreach (var timePoint in primitives.Keys)
-                    {
-                        if (timePoint > time)
-                            break;
+            var key = SelectTimePoint(primitives.Keys, time);
+            var newPrimitive = key.HasValue
+               ? primitives[key.Value]
+               : default(TPrimitive);
 
-                        key = timePoint;
-                    }
-            }
-
-            var newPrimitive = key == DateTime.MinValue
-               ? default(TPrimitive)
-               : primitives[key];
-
-            // Invalidates only when the chosen shape differs, so repeated calls with the same
-            // result leave the flag alone; the static Equals also handles default values.
-            if (Equals(newPrimitive, currentPrimitive))
-                return;
-
-            currentPrimitive = newPrimitive;
-            Invalidate();
+            ChangeState(ref currentPrimitive, newPrimitive);
         }
 
         protected void Invalidate()
@@ -142,6 +141,45 @@
             IsInvalidated = true;
         }
 
+        /// <summary>
+        /// Returns the time point whose shape is current at time, or null when there is none. A
+        /// single time point is always current. Example: 10:00:00, :02 and :04, in any order, give
+        /// :02 for time :03 and :04 for times from :04 to :04.5; a time after that or before :00
+        /// gives null. The collection must not be empty.
+        /// </summary>
+        private static DateTime? SelectTimePoint(ICollection<DateTime> timePoints, DateTime time)
+        {
+            var lastTimePoint = timePoints.Max();
+            if (timePoints.Count == 1)
+                return lastTimePoint;
+
+            if (time > lastTimePoint.AddMilliseconds(TIME_TOLERANCE_MS))
+                return null;
+
+            DateTime? latest = null;
+            foreach (var timePoint in timePoints)
+            {
+                if (timePoint <= time && (latest == null || timePoint > latest))
+                    latest = timePoint;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Stores value and invalidates only when it differs from the current one, so repeated
+        /// calls with the same value leave the flag alone; the static Equals also handles default
+        /// values.
+        /// </summary>
+        private void ChangeState<TState>(ref TState current, TState value)
+        {
+            if (Equals(value, current))
+                return;
+
+            current = value;
+            Invalidate();
+        }
+
         public virtual void Dispose()
         {
         }
